Loading a staff member whose saved character id no longer matches a staff character fails with an exception before any saved field is taken over, so the id, the remaining tasks and the permanent state never reach the component. A character with a unique name also loses its saved name index, and an empty localized name leaves the member nameless. A staff member should keep everything its record holds in all these cases, fall back to a name from the pool, and leave a warning when the character cannot be found. Members that load correctly today must keep their name, gender and reference string.

Init trusts that the lookup by reference id gives a StaffCharacter. It casts the result and reads referenceId from it on the very next line. Two kinds of bad input break this. If the lookup gives null, the cast passes and the read of referenceId throws a NullReferenceException. If it gives a character of some other class, the cast itself throws an InvalidCastException.

The order makes the failure worse than it has to be. RemainingTaskCount, Id and IsPermanent come straight from aData and need no character, yet they are assigned only after the character has been read. Take a record with UniqueId 7, CharacterReferenceIdentifier 42, NameIndex 3, RemainingTasks 5 and IsPermanent false, where nothing exists under 42. Today Init throws with none of these copied, so a fresh component still has Id 0 and RemainingTaskCount 0. Anything that later turns that component into data would write zeros over a real staff member.

The name index has a quieter form of the same weakness. It is copied only inside the branch for characters without a unique-name id, and the comment there says that otherwise NameIndex keeps its current value, which ToData then saves. If the same record belongs to a character with a unique name, a fresh component keeps 0 and the saved 3 is replaced by 0 on the next save. That does little harm while the unique name exists, but it throws away the one value that a fallback to the pool needs.

So I take the record's own fields first: the reference id, the name index, the remaining tasks, the unique id and the permanent flag. Only then do I look up the character. This also helps if the lookup throws on an unknown id instead of giving null, which still has to be checked: the exception would pass through as it does now, but the component would already hold what the record said.

For the lookup I use a safe conversion, so that a missing character and one of the wrong class end in the same state. When the character is found, the reference id, gender and reference string come from it exactly as they do now. When it is not, ReferenceString becomes empty, so a component that is initialised twice does not show the reference of an earlier member. Gender keeps the value on the component, since Init gets gender only from the character and I have no better source. I prefer that to picking an enum value that would claim something nobody stored.

The name then depends on one question: is there a usable unique name? Today the condition checks only that the localization id and its stringGuid are present. If the text behind that id is empty, Name becomes empty. I ask for the text itself and treat an empty result like an absent id, so both go to the pool. For the record above with a named character whose text is empty, Name is empty today; afterwards it is the pool name for index 3, the member's type and its gender. With a text present, Name is that text, as before. If the localization driver answers a missing entry with a placeholder text rather than an empty string, that placeholder still appears, and I leave it so because I cannot tell it from a name here.

I considered returning early from Init when the character is missing. That would keep the identity but leave the member without a name or description, and the pool needs only the index, the type and the gender. I also considered throwing a clearer exception, but a single stale record would still stop that member from loading, and the saved progress is worth more than a strict failure. Going on silently would be wrong too, because a missing character is a content error that somebody has to mend. A warning with both the reference id and the staff id makes it traceable, and passing the component as context lets the editor point at the object.

Callers keep the same Init and ToData. The staff controller looks the character up again after Init, using the reference id held in the properties. With the saved id kept, it asks for 42 and not for a leftover value, but it probably needs its own handling when that lookup gives nothing. That belongs there and does not weaken the gain here, since the identity is already in place by then.

One limit stays. Type must still be set before Init, and a type outside the handled ones leaves Name unchanged, as the comment before the switch says. The saved data keeps its shape; the only difference in a normal load is that a uniquely named member now gives back the name index it was loaded with.

A test should pin down the record above with no matching character: no exception from Init, and ToData giving back 7, 42, 3, 5 and false. It should repeat this with a character that is not a StaffCharacter. Further cases are a unique name with text, which must win over the pool while index 3 survives, and a unique name with empty text, which must give the pool name.

@@ -2,7 +2,8 @@
  * Holds a staff member's runtime identity and converts it to and from StaffMemberData. Init
  * resolves the character record, takes the display name from a localized unique name or from a
  * name pool chosen by staff type, index and gender, and sets a description by type. ToData writes
- * back only the identifying and progress fields.
+ * back only the identifying and progress fields. A record whose character cannot be found keeps
+ * those fields and takes its name from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,21 +30,28 @@
     public List<int> AvailableTaskList;
 
     public void Init(StaffMemberData aData) {
-        // The character looked up by reference id is cast to StaffCharacter.
-        StaffCharacter lCharacter = (StaffCharacter)MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(aData.CharacterReferenceIdentifier);
-        CharacterReferenceIdentifier = lCharacter.referenceId;
-
-        Gender = (EGender)lCharacter.gender;
+        // The record's own fields are taken before the character is looked up, so that ToData can
+        // write them back even if there is no such character.
+        CharacterReferenceIdentifier = aData.CharacterReferenceIdentifier;
+        NameIndex = aData.NameIndex;
         RemainingTaskCount = aData.RemainingTasks;
         Id = aData.UniqueId;
         IsPermanent = aData.IsPermanent;
-        ReferenceString = lCharacter.referenceString;
 
-        // Only characters with no unique-name id use the indexed name pool. Otherwise NameIndex
-        // keeps its current value, and ToData saves that value.
-        if (lCharacter.uniqueNameLocalizationId == null || string.IsNullOrEmpty(lCharacter.uniqueNameLocalizationId.stringGuid)) {
-            NameIndex = aData.NameIndex;
+        StaffCharacter lCharacter = FindStaffCharacter(aData.CharacterReferenceIdentifier);
+        if (lCharacter != null) {
+            CharacterReferenceIdentifier = lCharacter.referenceId;
+            Gender = (EGender)lCharacter.gender;
+            ReferenceString = lCharacter.referenceString;
+        }
+        else {
+            // Gender comes only from the character, so it keeps the value set on the component.
+            ReferenceString = string.Empty;
+        }
 
+        // Without a usable unique name, the name comes from the indexed name pool.
+        string lUniqueName = GetUniqueName(lCharacter);
+        if (string.IsNullOrEmpty(lUniqueName)) {
             // Type is not read from aData, so it must be set before Init; any other type leaves
             // Name unchanged.
             switch (Type) {
@@ -62,7 +70,7 @@
             }
         }
         else {
-            Name = MonoSingleton<LocalizationDriver>.Instance.GetString(lCharacter.uniqueNameLocalizationId);
+            Name = lUniqueName;
         }
 
         switch (Type) {
@@ -83,7 +91,7 @@
 
     public StaffMemberData ToData() {
         // Name, Description, Gender and Type are not saved, because Init rebuilds them from the
-        // character and Type.
+        // character, NameIndex and Type. The saved fields do not need the character to be found.
         StaffMemberData lData = new StaffMemberData() {
             UniqueId = Id,
             CharacterReferenceIdentifier = CharacterReferenceIdentifier,
@@ -94,4 +102,25 @@
 
         return lData;
     }
+
+    // Returns null when the id is unknown or belongs to a character that is not staff.
+    private StaffCharacter FindStaffCharacter(int aReferenceIdentifier) {
+        StaffCharacter lCharacter = MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier(aReferenceIdentifier) as StaffCharacter;
+
+        if (lCharacter == null) {
+            Debug.LogWarning("No staff character with reference id " + aReferenceIdentifier + " for staff member " + Id + ".", this);
+        }
+
+        return lCharacter;
+    }
+
+    // Returns null when there is no character or it has no unique-name id. The localized text can
+    // still be empty.
+    private string GetUniqueName(StaffCharacter aCharacter) {
+        if (aCharacter == null || aCharacter.uniqueNameLocalizationId == null || string.IsNullOrEmpty(aCharacter.uniqueNameLocalizationId.stringGuid)) {
+            return null;
+        }
+
+        return MonoSingleton<LocalizationDriver>.Instance.GetString(aCharacter.uniqueNameLocalizationId);
+    }
 }
